Once the mummy has risen, it comes back after every kill until the encounter is stopped from outside. Designers cannot cap how many times it returns. An optional per-encounter limit is wanted, so the fight can end once the player has killed it enough times. The default must keep today's endless behaviour.

Today `die_c` plays the death animation, waits 3 s and then calls `act()` with no condition. `act()` starts `goUp` again, so each kill only sends the mummy back into its rise, crawl and attack cycle. The only way out is `stopAct`, which some outside script has to call. Cleopatra does this at the end of the sequence. Nothing in the component can end the fight when the player has killed the mummy some number of times.

I'll add a public `maxReturns` field, with 0 or less meaning no limit, plus a private counter. `die_c` increments the counter after its 3 s wait. If a positive limit has been passed, `die_c` hides the mummy the same way `stopAct` does and ends with `yield break` instead of calling `act()`. I count in `die_c`, not in `act` or `goUp`, because `act` also serves as the trigger's entry point and shouldn't count as a return. The counter resets in `readyToAct`, since that is where a new round begins when the trigger is armed. Keeping the default at 0 means existing scenes and the chapter test behave exactly as now. The header comment claims the mummy always returns until `stopAct`, so it gets a sentence about the cap.

Examples. With `maxReturns = 0`, every death leads to `act()`, as today. With `maxReturns = 1`, the first death sets `returns` to 1, which is not greater than 1, so the mummy rises once more. The second death sets it to 2, which is greater than 1, so the mummy stays hidden and no further `goUp` starts. With `maxReturns = 2` there are two comebacks and the third kill is final.

Edge cases. `stopAct` already stops `die_c`, so stopping mid-death still works and never reaches the counter. If the trigger fires a second time without `readyToAct`, the old count carries over. That seems right, because it is still the same round. After the final death the trigger stays inactive, as it does during a normal rise. The outer sequence probably still calls `stopAct` afterwards, which is harmless. A test should set `maxReturns = 1`, kill twice, and assert that the mummy is inactive and not crawling 6 s later.

@@ -2,7 +2,8 @@
  * Drives a mummy that climbs out and attacks. act starts goUp, which after 3 s crawls along a
  * random waypoint path, walks to targetPos, then hurts the character each second while charInRange
  * is set. die plays the death animation and calls act again, so the mummy keeps returning until
- * stopAct stops both coroutines and hides it.
+ * stopAct stops both coroutines and hides it. A positive maxReturns caps how often it comes back;
+ * past that, it stays hidden after dying.
  */
 using UnityEngine;
 
@@ -27,10 +28,19 @@
     bool crawling;
     bool charInRange;
 
+    /// <summary>
+    /// How many times the mummy comes back after being killed; 0 or less means no limit.
+    /// </summary>
+    public int maxReturns = 0;
+
+    // Returns so far in this round; readyToAct clears it.
+    int returns;
+
     public Transform[] pps;
 
     public void readyToAct()
     {
+        returns = 0;
         trigger.SetActive(true);
     }
 
@@ -138,6 +148,15 @@
     {
         animComp.Play("die");
         yield return new WaitForSeconds(3f);
+
+        returns++;
+        if (maxReturns > 0 && returns > maxReturns)
+        {
+            // Out of returns: stays down, hidden like stopAct leaves it.
+            mummyTransform.gameObject.SetActive(false);
+            yield break;
+        }
+
         // Restarts the rise, so another mummy comes up after a further 3 s.
         act();
     }
